The rearming trap only resets once. When an opposing card kills it, a plain "Trap" is set in its slot. That plain trap has none of the rearming behaviour: it doesn't reset, it doesn't snap with the closed portrait, and it doesn't ignore quiet removals. So the card's main feature is spent after one use.

The trap should set itself again a fixed number of times, with each copy knowing how many resets are already used. Only after the last reset should it fall back to a plain trap. The empty-slot check and the short delay stay as they are.

Today `OnDie` does three things. It remembers the slot of the dying trap, waits 0.3 seconds, and then creates `Util.GetCard(PlainTrap)` there if the slot is still empty. `PlainTrap` is the constant "Trap". So whenever it resets, the rearming trap is replaced by an ordinary trap.

The special ability is probably attached only to the card named `TrapName`. The other parts of the file are keyed to that same name: both Harmony prefixes check `card.Info.name != RearmTrap.TrapName` or `== RearmTrap.TrapName`. A plain "Trap" therefore gets none of this file's behaviour. The second time it is killed, nothing resets it. This is the gap: the feature works exactly once per card in the deck.

The obvious alternative is to swap `PlainTrap` for `TrapName` in `OnDie`. That makes the trap immortal against any opposing attacker: every kill sets a fresh copy, forever. That is clearly too strong, and it drops the plain-trap ending the file describes. I want a bounded number of self-resets, with the plain trap as the final state. That needs a count that travels with each copy.

There are two places the count could live. One is static state in the behaviour, for example a dictionary keyed by slot. That would need clearing between battles, and it goes wrong when a trap is moved or bounced. The other is the card's own `CardInfo`. A `CardModificationInfo` with a `singletonId` marker costs nothing visually and rides along with the info that `CreateCardInSlot` receives. The count is simply the number of marker mods on `Info.Mods`, which `System.Linq` (already imported) makes a one-line `Count`. A trap straight from the deck carries no marks, so it starts at zero without any setup in the card definitions. The line that attaches `RearmTrap.ability` elsewhere keeps working untouched.

I'll add two constants. `SelfRearms = 2` is how many times the trap is set again as itself. `RearmMark` is the `singletonId` of the marker mod. Two small helpers keep `OnDie` readable. `TimesRearmed(CardInfo)` counts the marks and returns 0 for a null info or null mods. `NextTrap(int done)` picks the replacement card. While `done < SelfRearms`, it fetches `Util.GetCard(TrapName)` and adds `done + 1` marks. Otherwise, or if that lookup returns null, it returns `Util.GetCard(PlainTrap)`, just as today. If both lookups fail it returns null, and `OnDie` then creates nothing, as today when the plain lookup fails.

Adding mods to what `Util.GetCard` returns is only safe if that method hands out a fresh copy rather than a shared definition. It probably does, since the present code already passes its result straight into `CreateCardInSlot`. That still has to be checked. If it returned the shared info, the marks would leak into every later lookup.

In `OnDie` the count must be read before the wait, next to the slot, while `base.PlayableCard` is certainly still the dying card with its info. After the wait, if the slot is gone or occupied, the method ends early. That keeps the current rule that a card placed there in the meantime wins. Only then is `NextTrap` called, so no card info is built for nothing. The comment about reading the slot before the wait now also covers the count.

Here is an example. A deck copy has zero marks and is killed by an opposing card in an empty slot. Today the slot gets a plain "Trap", and when that dies nothing more happens through this file. With the change, the slot gets `FTN_RearmingTrap` carrying one mark. That copy is killed: 1 < 2, so another rearming trap is set with two marks. That one is killed: 2 is not less than 2, so the plain "Trap" appears, and from then on the ending is the same as today's single reset. In total the slot is set three times instead of once.

The death conditions are unchanged because `RespondsToDie` is untouched. Sacrifices, deaths with no killer and kills by a same-side card still don't reset, whatever the count. A copy that is sacrificed simply leaves, with its marks going nowhere. Each rearmed copy is probably named `TrapName` like the deck card. If so, the 3D snap with the closed portrait and the quiet-removal patch apply to it as well, which is what a player would expect from a card that looks identical. The cached closed sprite is shared, so the extra copies cost no further loads.

A bounced copy would probably keep its marks in hand, since they sit on its info. A trap that has used a reset and is then played again from hand therefore doesn't get a fresh budget. That seems right, but it follows from how the game moves infos around, so it is worth confirming.

The file header and the class comment both say a card named "Trap" is created. Both become false and need rewording: the trap is set again as itself until its resets are used up, then as a plain trap. The header's remark that the Harmony patches affect only `TrapName` stays true, and I'll note that this now includes the copies.

A test should pin down the exact sequence. With `SelfRearms` at 2, three opposing kills in an empty slot produce two rearming traps, with `TimesRearmed` returning 1 and then 2, followed by a plain "Trap". A fourth kill should not reset through this file. A kill with the slot filled during the 0.3 seconds creates nothing and leaves the occupant alone. `TimesRearmed` of a fresh deck card returns 0.

@@ -1,9 +1,11 @@
 /*
- * Resets a trap card that is killed by a card from the other side: after 0.3 seconds, a card named
- * "Trap" is created in its old slot if that slot is still empty. Two Harmony patches on SteelTrap
- * affect only the card named by TrapName. On the 3D board its damage response is replaced with
- * Snap, which plays sounds and shows the closed portrait. A death with no killer does not trigger
- * SteelTrap's death response. The closed sprite is cached after its first successful load.
+ * Resets a trap card that is killed by a card from the other side: after 0.3 seconds, the trap is
+ * set again in its old slot if that slot is still empty. It is set as itself, carrying a count of
+ * its resets, until it has been reset SelfRearms times; after that a card named "Trap" is created
+ * instead. Two Harmony patches on SteelTrap affect only the card named by TrapName, which includes
+ * the copies it sets of itself. On the 3D board its damage response is replaced with Snap, which
+ * plays sounds and shows the closed portrait. A death with no killer does not trigger SteelTrap's
+ * death response. The closed sprite is cached after its first successful load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +19,18 @@
 
 namespace FTN
 {
-	// A trap that, when killed by an opposing card, is set again as a plain trap in its slot a moment later.
+	// A trap that, when killed by an opposing card, is set again in its slot a moment later: as itself
+	// while it has resets left, then as a plain trap.
 	public class RearmTrap : SpecialCardBehaviour
 	{
 		public static SpecialTriggeredAbility ability;
 
 		internal const string TrapName = "FTN_RearmingTrap";
 		const string PlainTrap = "Trap";
+		// Times the trap is set again as itself before it falls back to a plain trap.
+		internal const int SelfRearms = 2;
+		// Marks one reset on a rearmed copy; a copy's count is the number of these mods it carries.
+		const string RearmMark = "FTN_RearmTrap_Rearmed";
 		/// <summary>
 		/// Stays null if the image fails to load, so the load is retried on the next call.
 		/// </summary>
@@ -39,6 +46,34 @@
 				if (tex != null) closed = TextureHelper.ConvertTexture(tex, TextureHelper.SpriteType.CardPortrait, FilterMode.Point);
 			}
 			return closed;
+		}
+
+		/// <summary>
+		/// How many times this trap has already been set again; a trap straight from the deck has none.
+		/// </summary>
+		internal static int TimesRearmed(CardInfo info)
+		{
+			if (info == null || info.Mods == null) return 0;
+			return info.Mods.Count(m => m != null && m.singletonId == RearmMark);
+		}
+
+		/// <summary>
+		/// The card to set in the slot of a trap that has been reset <paramref name="done"/> times
+		/// before: another rearming trap carrying one more mark while resets are left, otherwise a
+		/// plain trap. Null if neither card can be found.
+		/// </summary>
+		internal static CardInfo NextTrap(int done)
+		{
+			if (done < SelfRearms)
+			{
+				CardInfo again = Util.GetCard(TrapName);
+				if (again != null)
+				{
+					for (int i = 0; i <= done; i++) again.Mods.Add(new CardModificationInfo { singletonId = RearmMark });
+					return again;
+				}
+			}
+			return Util.GetCard(PlainTrap);
 		}
 
 		internal static IEnumerator Snap(PlayableCard card)
@@ -63,12 +98,14 @@
 
 		public override IEnumerator OnDie(bool wasSacrifice, PlayableCard killer)
 		{
-			// The slot is read before the wait; the empty check afterwards keeps a card placed
-			// there in the meantime.
+			// The slot and the count of resets are read before the wait; the empty check afterwards
+			// keeps a card placed there in the meantime.
 			CardSlot slot = base.PlayableCard.Slot;
+			int done = TimesRearmed(base.PlayableCard.Info);
 			yield return new WaitForSeconds(0.3f); // the closed trap lingers a moment before it settles back
-			CardInfo plain = Util.GetCard(PlainTrap);
-			if (slot != null && slot.Card == null && plain != null) yield return Singleton<BoardManager>.Instance.CreateCardInSlot(plain, slot);
+			if (slot == null || slot.Card != null) yield break;
+			CardInfo next = NextTrap(done);
+			if (next != null) yield return Singleton<BoardManager>.Instance.CreateCardInSlot(next, slot);
 		}
 	}
 
